The town-entry tests only cover absences long enough to trigger something: coins lost after several hours, a daily reward that is due, and a streak reset. Nothing checks that a short absence leaves things alone. A coin loss on a brief absence, or a daily reward paid again within the same day, would go unnoticed. The suite should pin down that an absence under the threshold costs nothing and pays nothing.

The coin-loss test that sits before the tutorial test stores a `LastEventOccured` stamp 40 hours old. It expects 7500, the quarter cap. The daily-reward cases near the options test use stamps 30 and 50 hours back. So each rule is checked only from the side where it fires. The coin rule, as this class describes it, takes 1% for each whole hour away. The daily reward is due once the last payment is more than a day old. Neither lower edge is exercised. If the day check were dropped, no test would fail.

I want two new facts, each next to the case it complements, so the time-away rules read as a group. The first stores 10000 coins and an `Ago(0.5)` stamp, then expects the coins unchanged. The second stores `RewardedDays = 2` with `PreviewsRewarded = Ago(10)` and zeroes the mana. It then expects mana still 0 and the counter still 2, so the reward is neither paid nor reset. Both go through the same `Town` helper with a prepare action, as the neighbouring cases do. That keeps the statics reset and the first-town setup identical.

I could widen the coin test into a theory with inline hour counts and expected coins. That would restructure an existing fact for one extra row. It would also not help the daily reward, whose setup is a JSON string. Two small facts are plainer and match the surrounding style.

I keep the assertions to what the rules clearly imply. I do not assert that the event message panel stays hidden, because other entry code may show messages. I do not assert that `LastEventOccured` or `PreviewsRewarded` is restamped, because whether a no-op absence renews the stamp is probably a detail of the entry code I would still have to check. Half an hour and ten hours are far from the one-hour and one-day edges. Time passing during the test therefore cannot flip the result, unlike a stamp placed seconds short of the boundary.

For examples, 0.5 hours away has zero whole hours, so the loss is 0% and 10000 coins stay 10000. Today no test covers this case, and under the new case any loss fails it. For the reward, a payment 10 hours back is under a day, so entering should leave mana at 0 and `RewardedDays` at 2. By contrast, 30 hours moves the counter to 3 and pays 2 mana, and 50 hours resets it to 0.

@@ -160,6 +160,20 @@
         }
 
         [Fact]
+        public void LessThanAnHourAwayCostsNoCoins()
+        {
+            using (var run = Town(() =>
+            {
+                Hero.Coins = 10000;
+                // Half an hour is not a whole hour, so 1% per whole hour takes nothing.
+                PlayerPrefsLoader.SetString("LastEventOccured", Ago(0.5));
+            }))
+            {
+                Assert.Equal(10000, Hero.Coins);
+            }
+        }
+
+        [Fact]
         public void TutorialStepBlocksUntilClosedAndStaysDone()
         {
             using (var run = Town())
@@ -283,6 +297,22 @@
         }
 
         [Fact]
+        public void DailyRewardWaitsADay()
+        {
+            using (var run = Town(() =>
+            {
+                // The last reward 10 hours ago is less than a day back, so nothing is due yet.
+                PlayerPrefsLoader.SetString("DailyRewards", JsonUtility.ToJson(new DailyRewardsClass { RewardedDays = 2, PreviewsRewarded = Ago(10) }));
+                Hero.Mana = 0;
+            }))
+            {
+                Assert.Equal(0, Hero.Mana);
+                // Neither paid nor reset: the counter stays at 2.
+                Assert.Equal(2, DailyRewardsMain.DailyRewards.RewardedDays);
+            }
+        }
+
+        [Fact]
         public void OptionsSwitchMusicAndNotificationsAndKeepThem()
         {
             using (var run = Town())
